Closing the rules window always leaves the mouse cursor unlocked, even if it was locked when the window opened. The closing code means to put the earlier lock state back, but that state is never recorded, so it always restores "unlocked". A player who had mouse look active has to get it back by hand.

After the window closes, the cursor should be locked or free exactly as it was before opening, however many pages were turned in between. While the window is open the cursor must stay free, and paging must work as it does now.

Exit assigns bOldLockCursor to Screen.lockCursor and then sends event (2,1). The comment there says this restores the lock state held in the field. The field, however, is a private bool declared without an initialiser, and nothing ever stores a value in it. It is false for the whole life of the component, so the restore is really a second unconditional unlock.

The other half of the problem is Update, which sets Screen.lockCursor to false on every frame. That is right while the player is clicking buttons, but it destroys the very information Exit needs. Whatever records the old state has to do so before the first of those writes. Once Exit has put the state back, no later Update may overwrite it either.

The natural moment to record is the opening Init event. GameFrame registers this component's ReceiveEvent as the handler for mode 30, so that event is how the window is entered. ReceiveInit handles it, and reading Screen.lockCursor there gives the state the player had just before the window took over.

There is a catch: ReceiveInit is not only the opening handler. The Previous and Next buttons build a bare CnEvent, put the linked id in slot 0 and call ReceiveInit themselves. By then Update has already unlocked the cursor, so a plain read at the top of ReceiveInit would record true on opening and replace it with false on the first page turn. The fix would work only for players who never page. So I separate the two jobs: ReceiveInit notes the cursor and passes the id on, and a new LoadPage does all the page loading. The buttons call LoadPage with iPrev or iNext directly, which also removes the need to wrap an int in an event just to unwrap it again.

I also want a flag, bCursorHeld, that says whether the window currently owns the cursor. ReceiveInit records the state only when the flag is false, then sets it. A second Init event reaching an already open window therefore loads its page but cannot overwrite the noted state with the window's own forced unlock. The lock state alone could not tell these cases apart, because false is a perfectly good recorded value.

The simpler alternative is to read the state in OnEnable and leave everything else alone. It would probably work if the object is activated just before the event is sent. I prefer the event because it is what actually opens the window, and because the flag lets me deal with ordering explicitly. If the component happens to be active a frame before Init arrives, an unconditional Update would unlock the cursor before ReceiveInit could look at it. With Update unlocking only while bCursorHeld is true, that frame leaves the cursor alone.

The same condition helps at the other end. Exit can run from a button in OnGUI, and whether event (2,1) takes the component down at once or a frame later is decided elsewhere. If it were later, today's Update would undo the restore. With the flag cleared before the event goes out, a late Update no longer touches the cursor. The Escape check stays outside the condition, so it behaves as it does now.

Take a player whose cursor is locked when the window opens, who turns two pages and presses Back. Under the present lines bOldLockCursor is false throughout, Update writes false every frame, and Exit writes false again, so the cursor ends up free. Under the new lines ReceiveInit stores true and sets the flag, Update keeps the cursor free, both page turns go through LoadPage and leave the stored value alone, and Exit writes true. If the cursor was already free, as it probably is when another menu leads here, false is stored and false is written back, which is the result that player gets today.

Exit is not the only conceivable way out, since another mode could probably take over without it. In that case the flag would stay set and the next opening would keep a stale state. I clear it in OnDisable, without writing to the cursor there, because whoever took over may already have set the lock for its own purposes. This assumes that the window is not hidden and shown again without a new Init event, which still has to be checked against the mode switching code.

Exit itself restores only when the flag is set. If it runs twice in a row, the second call still sends its event but does not push an old value onto a cursor the window no longer owns. Clearing the flag before SendEvent matters as well: should a handler reopen the window synchronously, ReceiveInit must see it as a new opening.

In LoadPage I leave the page work as it is. The parameter takes the name num, so the lookup in table 32 reads the same variable as before. The background loading moves along with it, so a background that is still null is tried again on a page turn, just as now. The comments that credit ReceiveInit with paging and say the cursor is unlocked whenever the component is active become false, so they need rewording too.

A test should pin down the closing state for a cursor that starts locked and for one that starts free, each with no page turn and with at least one. It should also check that the cursor is free while the window is open, that a repeated Init does not change what is restored, and that an Update after Exit leaves the restored state alone.

@@ -1,10 +1,12 @@
 /*
- * Shows one page of rules in a window. ReceiveInit reads a row from table 32 that holds the
+ * Shows one page of rules in a window. LoadPage reads a row from table 32 that holds the
  * previous and next page ids, a base string id and a base image id. It fills seven text slots from
  * consecutive string rows and loads four icons named by the next four rows. OnGUI centers a 1020
  * by 638 window, draws the text and images inside it, and its Previous and Next buttons call
- * ReceiveInit directly with the linked id, so paging needs no outside event. Update keeps the
- * cursor unlocked and lets Escape close the window. Exit sends event (2,1). Start must run before
+ * LoadPage directly with the linked id, so paging needs no outside event. ReceiveInit opens the
+ * window: it notes the cursor lock state and loads the first page. Update keeps the cursor
+ * unlocked while the window is open and lets Escape close it. Exit puts the noted lock state back
+ * and sends event (2,1). Start must run before
  * OnGUI, because the close button's style comes from the inventory manager script it fetches.
  */
 using UnityEngine;
@@ -73,7 +75,15 @@
 
 	public Rect rNext = new Rect(0f, 505f, 1000f, 50f);
 
+	/// <summary>
+	/// Screen.lockCursor as it was when the window opened. Valid only while bCursorHeld is true.
+	/// </summary>
 	private bool bOldLockCursor;
+
+	/// <summary>
+	/// True from the opening Init event until Exit, while the window keeps the cursor unlocked.
+	/// </summary>
+	private bool bCursorHeld;
 
 	public Rect rectClose;
 
@@ -114,7 +124,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the window on the page whose id is in slot 0 of the event.
+	/// </summary>
 	private void ReceiveInit(CnEvent myEvent)
+	{
+		// Only the first Init of an opening notes the lock state. On a repeated one the cursor has
+		// already been unlocked by Update, and reading it would lose the player's own state.
+		if (!bCursorHeld)
+		{
+			bOldLockCursor = Screen.lockCursor;
+			bCursorHeld = true;
+		}
+		LoadPage((int)myEvent[0]);
+	}
+
+	/// <summary>
+	/// Loads the content of one page. Used for opening and for paging, so it leaves the cursor alone.
+	/// </summary>
+	private void LoadPage(int num)
 	{
 		// Both backgrounds are loaded only once and kept across page changes; only the page
 		// content reloads.
@@ -126,7 +154,6 @@
 		{
 			RuleBack = AssetLoader.Load("CharacterCreationAssets/RuleBack.png", typeof(Texture), true, false, true) as Texture;
 		}
-		int num = (int)myEvent[0];
 		// For a row with m_iString = 500 and m_iImage = 600, strings 500 to 506 are read. Rows 600
 		// to 603 each supply m_strComment to build "Icons/<comment>.png".
 		RulesTableElement rulesTableElement = (RulesTableElement)TableContainer.GetTableData(32, 0, num);
@@ -146,8 +173,12 @@
 
 	private void Update()
 	{
-		// The cursor is forced unlocked on every frame while this component is active.
-		Screen.lockCursor = false;
+		// The cursor is forced unlocked on every frame from the opening Init event until Exit.
+		// Before that the lock state is not noted yet, and after that it has been put back.
+		if (bCursorHeld)
+		{
+			Screen.lockCursor = false;
+		}
 		// Escape does nothing while a system popup is showing. Otherwise it sends event (2,24) and
 		// closes the window only if the handler sets iReturn to 1.
 		if (ConfigurableInput.GetKeyDown(ConfigurableInput.Key.Escape) && !cnSystemMessageManager.IsSysPopUp() && ConfigurableInput.GetKeyDown(ConfigurableInput.Key.Escape))
@@ -225,20 +256,17 @@
 			SoundUtil.ButtonSound();
 		}
 		// A page shows a Previous or Next button only when its linked id is above 0. Clicking
-		// builds a bare event with that id and reloads the page in place.
+		// loads that page in place. It does not go through ReceiveInit, because turning a page is
+		// not a new opening of the window.
 		if (iPrev > 0 && GUI.Button(rPrev, TextManager.GetStr("PREVIOUS")))
 		{
-			CnEvent cnEvent = new CnEvent();
-			cnEvent[0] = iPrev;
-			SoundUtil.ButtonSound();
-			ReceiveInit(cnEvent);
+			SoundUtil.ButtonSound();
+			LoadPage(iPrev);
 		}
 		if (iNext > 0 && GUI.Button(rNext, TextManager.GetStr("NEXT")))
 		{
-			CnEvent cnEvent2 = new CnEvent();
-			cnEvent2[0] = iNext;
-			SoundUtil.ButtonSound();
-			ReceiveInit(cnEvent2);
+			SoundUtil.ButtonSound();
+			LoadPage(iNext);
 		}
 		// Closes the outer group opened at the window rectangle; each BeginGroup must be matched
 		// by an EndGroup.
@@ -247,8 +275,20 @@
 
 	private void Exit()
 	{
-		// Restores the cursor lock state held in bOldLockCursor.
-		Screen.lockCursor = bOldLockCursor;
+		// Restores the cursor lock state noted when the window opened. The flag is cleared before
+		// the event is sent, so that a later Update cannot unlock the cursor again.
+		if (bCursorHeld)
+		{
+			Screen.lockCursor = bOldLockCursor;
+			bCursorHeld = false;
+		}
 		CnEvent.SendEvent(new CnEvent(2, 1));
 	}
+
+	private void OnDisable()
+	{
+		// If the window goes away without Exit, the noted state is dropped and the next opening
+		// notes a fresh one. The cursor is left to whatever took over.
+		bCursorHeld = false;
+	}
 }
